Two of the value-list tests claim more than they check. The provider-write test's "all items registered" assertion passes on an empty dictionary, and Speed's visibility is never read back. The append case never checks that the new item stays hidden.

The provider-write test sends "Depth|0;Speed|1;" through SetParameter_r. It then asserts only that Depth is hidden and that `ValueItemDictionary.Values.All(item => item.IsRegistered)` holds. `All` is true for an empty sequence. If the write never reached the list, or reached it and dropped both entries, the registered check would still pass. The test would then rest on the Depth assertion alone, and "Depth hidden" is also what an unknown item would probably report. Speed, which the string marks as shown, is never checked. So the test does not show that the string was parsed into the list at all.

The cheapest way to close the gap is to pin the outcome from several sides. Speed must read as visible. The dictionary must hold exactly two values, counted with LINQ `Count()` on `Values`, which the file already uses through `All`, so nothing new is needed. ValuesListString must come back as "Depth|0;Speed|1;". That input is already in the normalised form the first test expects, with a trailing ";" and flags of 0 or 1, so the read-back should equal it. I keep the registered check and tighten the test around it.

The registration test has the same kind of gap. Its comment says an item not in the stored string "keeps its own visibility". The OwnShipSpeed item is created inline and thrown away, so only the appended "OwnShipSpeed|0;" text is checked. The plan is to hold it in a local, speedItem, and assert that it is still not visible after UpdateItem. That is the counterpart of OwnShipDepth flipping to visible.

For example, with a list that ignored provider writes, the provider-write test passes today: Depth is not visible, and `All` over nothing is true. With the sharpened checks it fails on Speed's visibility and on the count of 2. For the registration case, a list that wrongly turned every registered item visible would not pass today, because the string check would read "OwnShipSpeed|1;" and fail there. But a list that updated only its own stored copy and set the passed-in item visible would still pass. The new assertion on speedItem.IsVisible catches that.

@@ -66,11 +66,15 @@
             int result;
 
             // A write to the "ValuesList" parameter through the provider reaches the list. The
-            // list then reads Depth as hidden.
+            // list then reads Depth as hidden and Speed as shown. Both entries must be present,
+            // or the registered check below would pass on an empty dictionary.
             provider.SetParameter_r("ValuesList", "Depth|0;Speed|1;", out result);
 
             Assert.False(valuesList.IsItemVisible("Depth"));
+            Assert.True(valuesList.IsItemVisible("Speed"));
+            Assert.Equal(2, valuesList.ValueItemDictionary.Values.Count());
             Assert.True(valuesList.ValueItemDictionary.Values.All(item => item.IsRegistered));
+            Assert.Equal("Depth|0;Speed|1;", valuesList.ValuesListString);
         }
 
         /// <summary>
@@ -87,9 +91,11 @@
             valuesList.UpdateItem(item, false);
             // An item not in the stored string keeps its own visibility and is appended as
             // "OwnShipSpeed|0;".
-            valuesList.UpdateItem(new ValuesList.ValueItem("OwnShipSpeed", false, true), false);
+            var speedItem = new ValuesList.ValueItem("OwnShipSpeed", false, true);
+            valuesList.UpdateItem(speedItem, false);
 
             Assert.True(item.IsVisible);
+            Assert.False(speedItem.IsVisible);
             Assert.True(valuesList.ValueItemDictionary["OwnShipDepth"].IsRegistered);
             Assert.Equal("OwnShipDepth|1;OwnShipSpeed|0;", valuesList.ValuesListString);
         }
